A small mushroom that is knocked out while it is igniting still explodes: the hits land and the deflated model is sent back to its idle breathing. Killing it in time should prevent the explosion, and one that is already dead should not ignite at all, though whoever waits on the explosion must keep the same timing. Players also get no cue on the ground that a blast is coming. The danger circle should visibly heat up during ignition and return to its normal colour after the blast. Its size must always match the blast's real reach.

Explode does two things today. It starts the ignition animation and gets back something to wait on, then it schedules a callback behind that wait. The callback plays the blast effect, collects the characters around the mushroom, calls onHit for each of them and puts the animator back to idle. The comments put the wait at 0.5 s, so there is a half-second window between deciding to explode and exploding.

Nothing in that callback asks whether the mushroom is still alive. Kill sets _killed, deflates the model and fades the circle, but the flag only guards Kill against a second run. The class summary says destruction is scheduled, so the object is probably still around when the wait ends, and the callback then runs on a mushroom that has already been beaten.

Take an ignition at time 0 and a Kill at 0.2 s. Under the present lines the model deflates at 0.2 s, and at 0.5 s the effect plays, every matching character within 5 units is hit, and Animator.Idle() is called on the deflated body. Destroying the mushroom gains the player nothing, and the idle call works against the deflate. Under the new lines the callback sees _killed at 0.5 s and returns before any of that happens.

A Kill at 0.6 s gives the same hits before and after the change, because the blast has already gone off at 0.5 s. That is the right boundary: what counts is whether the mushroom is alive when the wait ends, not whether it was alive when ignition began.

Calling Explode on a mushroom that is already dead is the second case. Today it ignites and hits like a live one. Mushroom code keeps SmallMushroom arrays, and an explosion attack state holds one, so an entry in such an array can probably be killed before its turn comes. I want that call to do nothing visible, but it still has to return something the caller can wait on.

Returning null there is tempting, but it would shorten the caller's wait to a single frame. If the attack state waits on just one of several mushrooms, a dead one could end the attack before the live ones have gone off. So the dead case returns a WaitForSeconds of the ignition length. The caller's pacing stays at about half a second whether the mushroom is alive or not.

The other gap is that ignition shows only on the model. The circle gets one red colour in Init and nothing in Explode touches it, so the ground marker looks the same on a resting mushroom and on one about to blow. Now that killing in time really prevents the blast, the player needs to see that the time is running out. The two halves belong together, since a cancellable fuse that nobody can read is of little use.

I therefore run a short coroutine beside the wait that blends the circle from its normal colour to a hotter orange. The normal colour stays (1, 0, 0, 0.5) and the warning colour is (1, 0.6, 0, 0.8). At 0.25 s the blend is halfway, at (1, 0.3, 0, 0.65), where today it would still be plain (1, 0, 0, 0.5). The coroutine uses Time.deltaTime, so it slows down with game time just as WaitForSeconds does.

The warning must never outlive the ignition. Detonate stops it and restores the normal colour before any hit is dealt, so a late frame of the blend cannot write over the reset. Kill stops it before the fade starts, so the two do not both drive the circle. I leave the colour where the blend had reached in that case, because snapping back to red just as the circle fades would look like a flicker.

The blend length is a constant of 0.5 s while the real wait belongs to the animator, so the two could drift apart. The way they end keeps that harmless. If the animator waits longer, the circle simply holds the warning colour until the blast. If it waits less, Detonate cuts the blend short. I prefer this to making the coroutine decide when the blast happens, since that would move the timing away from the instruction callers already receive.

There is a smaller case inside the blast itself. An onHit call belongs to the caller and could in principle lead back to this mushroom being killed. The remaining targets are still hit, because the blast has happened and they are already held in an array. The return to idle, however, is skipped when _killed is set by then, for the same reason as in the cancelled case: a deflated model must not start breathing again.

The radius is written as 5.0f both in Init and in the hit test, next to a public EXPLOSION_RADIUS of the same value, with a comment asking the reader to keep them in step. A marker that warns the player has to tell the truth about the reach, so both places now read the constant. The value is still 5, so no character enters or leaves the blast through this. The class summary and the note on _killed also need new wording, because both describe the old behaviour.

Overlapping Explode calls on one live mushroom keep dealing their own hits, each after its own wait, since dropping a caller's onHit silently would be a new surprise. Only the warning is shared: a second call restarts the blend, and the first blast resets it. What still has to be checked in the running game is that CircleArea accepts a new Color while it is shown, that its 0.5 s showing tween does not fight the blend right after landing, and that recolouring a hidden circle leaves it hidden.

A test should pin down four things. A Kill during the wait yields no onHit call and no return to idle. Explode after Kill yields no onHit call but still returns a non-null instruction lasting about 0.5 s. An undisturbed ignition calls onHit once for each matching character and leaves the circle at its normal colour. A Kill after the blast takes nothing back from the hits already dealt.

@@ -2,11 +2,13 @@
  * A throwable mushroom with 1 HP, owned by a Mushroom character, that can be knocked back,
  * destroyed and exploded. Init sets HP and defense to 1 and creates a hidden red circle area of
  * radius 5 parented just above the mushroom. It shows that circle when a Throwable finishes its
- * throw. Explode plays the ignition animation, waits for it, then calls onHit for each character
- * within 5 units that passes the Alive and Friends filters. Kill runs only once: it deflates the
- * model, fades the circle, schedules destruction and removes the object from the stage manager.
+ * throw. Explode plays the ignition animation and heats up the circle's colour, waits, then calls
+ * onHit for each character within 5 units that passes the Alive and Friends filters. A mushroom
+ * killed before the wait ends does not explode. Kill runs only once: it stops the warning, deflates
+ * the model, fades the circle, schedules destruction and removes the object from the stage manager.
  */
 using UnityEngine;
+using System.Collections;
 using System.Linq;
 
 #region SHARED
@@ -40,17 +42,37 @@
 	public const float EXPLOSION_RADIUS = 5.0f;
 
 	/// <summary>
+	/// Seconds the circle area takes to heat up; matches the wait of the ignition animation.
+	/// </summary>
+	private const float IGNITION_DURATION = 0.5f;
+
+	/// <summary>
+	/// Colour of the circle area while the mushroom is at rest.
+	/// </summary>
+	private static readonly Color AREA_COLOR = new Color(1.0f, 0, 0, 0.5f);
+
+	/// <summary>
+	/// Colour the circle area reaches just before the explosion.
+	/// </summary>
+	private static readonly Color WARNING_COLOR = new Color(1.0f, 0.6f, 0, 0.8f);
+
+	/// <summary>
 	/// This value is restorable, and GetStats reports it in place of the base defense.
 	/// </summary>
 	[RestoreFieldAttribute("defence")]
 	private float _defense;
 
 	/// <summary>
-	/// Guards Kill so its effects run only once.
+	/// Guards Kill so its effects run only once, and keeps a killed mushroom from exploding.
 	/// </summary>
 	private bool _killed = false;
 
 	private CircleArea _circleArea;
+
+	/// <summary>
+	/// The running colour change of the circle area, or null when there is none.
+	/// </summary>
+	private Coroutine _warning;
 
 	private bool _rotation = true;
 
@@ -138,9 +160,9 @@
 		_circleArea.transform.parent = this.transform;
 		_circleArea.transform.localPosition = Vector3.up * 0.01f;
 
-		// This literal matches EXPLOSION_RADIUS and the sphere radius used in Explode.
-		_circleArea.Radius = 5.0f;
-		_circleArea.Color = new Color(1.0f, 0, 0, 0.5f);
+		// The sphere used in Detonate has the same radius, so the circle shows the real reach.
+		_circleArea.Radius = EXPLOSION_RADIUS;
+		_circleArea.Color = AREA_COLOR;
 		_circleArea.ShowingTweenDuration = 0.5f;
 		_circleArea.FadeTweenDuration = 0.5f;
 		_circleArea.Hide();
@@ -173,6 +195,9 @@
 		}
 		_killed = true;
 
+		// The warning must not keep recolouring the circle while it fades out.
+		StopWarning();
+
 		_rotation = false;
 		Animator.Deflate();      
 
@@ -188,38 +213,84 @@
 
 	public YieldInstruction Explode(System.Action<CharacterBase> onHit)
 	{
+		// A killed mushroom does not ignite, but callers still wait the usual time.
+		if (_killed)
+		{
+			return new WaitForSeconds(IGNITION_DURATION);
+		}
+
 		var yieldInstruction = Animator.Ignition();
-		
-		// The callback runs after the 0.5 s ignition wait, deals its hits, then returns the
-		// animator to idle breathing.
-		this.InvokeAfterCoroutine(() =>
-		{
-			// 爆発エフェクト
-			Owner.Effect.SmallMushroomExlode(CacheTrans.position);
-			
-			// 周囲にいるキャラクターに当てる
-			var circle = new Sphere(this.CacheTrans.position, 5.0f);
-			// Targets are collected into an array before the loop, so the onHit calls run over a
-			// fixed list.
-			var characters = StageObjectUtils
+
+		StopWarning();
+		_warning = StartCoroutine(Warn());
+
+		// Callers get the same 0.5 s wait, and the hits happen in the delayed callback rather than
+		// before this returns.
+		this.InvokeAfterCoroutine(() => Detonate(onHit), yieldInstruction);
+
+		return yieldInstruction;
+	}
+
+	/// <summary>
+	/// Heats the circle area up from AREA_COLOR to WARNING_COLOR during the ignition.
+	/// </summary>
+	private IEnumerator Warn()
+	{
+		for (float time = 0; time < IGNITION_DURATION; time += Time.deltaTime)
+		{
+			_circleArea.Color = Color.Lerp(AREA_COLOR, WARNING_COLOR, time / IGNITION_DURATION);
+			yield return null;
+		}
+		_circleArea.Color = WARNING_COLOR;
+	}
+
+	private void StopWarning()
+	{
+		if (_warning != null)
+		{
+			StopCoroutine(_warning);
+			_warning = null;
+		}
+	}
+
+	/// <summary>
+	/// Deals the hits once the ignition is over, unless the mushroom was killed meanwhile.
+	/// </summary>
+	private void Detonate(System.Action<CharacterBase> onHit)
+	{
+		if (_killed)
+		{
+			return;
+		}
+
+		StopWarning();
+		_circleArea.Color = AREA_COLOR;
+
+		// 爆発エフェクト
+		Owner.Effect.SmallMushroomExlode(CacheTrans.position);
+
+		// 周囲にいるキャラクターに当てる
+		var circle = new Sphere(this.CacheTrans.position, EXPLOSION_RADIUS);
+		// Targets are collected into an array before the loop, so the onHit calls run over a
+		// fixed list.
+		var characters = StageObjectUtils
                             .StageObjectsIntersectsWith(circle)
                             .GameObjects<StageObjectBase>()
                             .Components<CharacterBase>()
                             .Alive()
                             .Friends()
                             .ToArray();
-			foreach (var character in characters)
-			{
-				onHit(character);
-			}
-
+		foreach (var character in characters)
+		{
+			onHit(character);
+		}
+
+		// An onHit call may have killed this mushroom too; a deflated model stays deflated.
+		if (!_killed)
+		{
 			// 待機に戻す
 			Animator.Idle();
-		}, yieldInstruction);
-
-		// Callers get the same 0.5 s wait, and the hits happen in the delayed callback rather than
-		// before this returns.
-		return yieldInstruction;
+		}
 	}
 
 
